Looking up a file in a ZIP archive returns the first entry whose name merely ends with the requested text, so asking for "update.bin" can yield "oldupdate.bin". Only whole file names, in any folder, should match, and an empty name should find nothing, so callers never read the wrong file.

GetFileStreamFromZip lowercases the requested name and returns the first non-directory entry whose lowercased name ends with it. The suffix test is useful because it finds a file in whatever folder the archive places it. It pays no attention to where the suffix begins, though, so it also accepts the tail of a longer, unrelated file name. Since the first hit wins, the result then depends on entry order.

Take an archive holding "oldupdate.bin" followed by "update.bin", and a request for "update.bin". The present condition is true for the first entry, so the caller gets the contents of "oldupdate.bin". With the boundary check, the suffix starts at index 3, and neither the character before it nor the one at it is a separator, so that entry is passed over and "update.bin" matches from index 0. "data/update.bin" still matches, because the character before the suffix is a slash.

I considered requiring the full entry name to be equal, but that would break lookups for files inside folders. Comparing only the last path segment would break a request such as "data/update.bin". Keeping the suffix test and adding a boundary preserves both. I accept the backslash as well as the slash, in case an entry name carries one, and a requested name that itself begins with a separator keeps matching. The suffix comparison becomes ordinal, because the start position is computed from the two lengths and a culture-aware match need not cover the same number of characters. The lowercasing stays as it is.

An empty name currently matches every file entry, so it returns whichever comes first; it names no file, and it now leads to null. UpdateManager asks for "update.bin", and a test asks for "UPDATE.XML"; both are complete names, so they should keep working. Any other caller that relies on a bare extension would now get null, which still has to be checked. Tests should pin down the misleading entry placed first, a file in a subfolder, differing case, and the empty name.

@@ -94,9 +94,9 @@
 		/// <returns>Inhalt der gefundenen Datei oder null.</returns>
 		public static Stream GetFileStreamFromZip(string zipFileName, string fileName)
 		{
-			// Names are matched as a suffix without regard to case, and the first matching entry
-			// is returned. The whole entry is buffered in memory, and the caller owns the returned
-			// stream.
+			// Names are matched without regard to case and in any folder of the archive, and the
+			// first matching entry is returned. The whole entry is buffered in memory, and the
+			// caller owns the returned stream.
 			fileName = fileName.ToLower();
 
 			using (ZipInputStream zipInput = new ZipInputStream(File.OpenRead(zipFileName)))
@@ -104,7 +104,7 @@
 				ZipEntry entry;
 				while ((entry = zipInput.GetNextEntry()) != null)
 				{
-					if (!entry.IsDirectory && entry.Name.ToLower().EndsWith(fileName))
+					if (!entry.IsDirectory && IsEntryNamed(entry.Name.ToLower(), fileName))
 					{
 						MemoryStream ms = new MemoryStream();
 
@@ -130,5 +130,18 @@
 
 			return null;
 		}
+
+		private static bool IsEntryNamed(string entryName, string fileName)
+		{
+			if (fileName.Length == 0 || !entryName.EndsWith(fileName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The match must start at the beginning of the entry name or at a path separator, so
+			// that "update.bin" does not find "oldupdate.bin".
+			int start = entryName.Length - fileName.Length;
+			return start == 0 || entryName.IndexOfAny(new char[] { '/', '\\' }, start - 1, 2) >= 0;
+		}
 	}
 }
